While the trader window is open, both countdown labels ask the countdown module for fresh clock text on every frame, though the countdowns are registered in seconds and the text rarely differs from one frame to the next. That is steady per-frame work for nothing, and it matters most on weak devices. Make the idle window cheaper by updating the two labels only a few times per second. They may trail the real countdown by roughly a tenth of a second, no more in normal play. They must still be correct as soon as the window fills, and must keep moving while game time is stopped.

OnUpdate runs once per frame and, for each countdown id that is not -1, calls GetRemainingTimeClockText and assigns the result to a label. Nothing in that method limits how often this happens, so the cost scales with the frame rate rather than with how often the clock changes. The call most likely formats a new string each time, which would make it a source of garbage as well as processor time.

With both ids set and frames of one sixtieth of a second, the present lines make 120 calls in a second. If the text is shown in whole seconds, as the CountDown_Second registration suggests, only about two of those produce anything new. Whatever the label setter does with an unchanged string, the text has already been built by then, so comparing before assigning would save little. The call itself has to happen less often.

I let OnUpdate count down a short wait with the deltaTime it already receives, and rewrite the labels only when that wait has run out. An interval of 0.1 seconds is short enough that a late tick is hard to notice. A full second would be cheaper still, but the polling would not line up with the moments the clock changes, so a label could sit almost a second behind. Computing the exact next change would need knowledge of the countdown module's rounding, which does not belong in this window.

Take frames of 0.04 seconds right after a write. Today all of them fetch both texts. With the wait starting at 0.1, the first frame leaves 0.06, the second 0.02, and the third goes below zero, so the third frame writes and the wait starts again. At sixty frames a second the write lands on the sixth or seventh frame, depending on float rounding, which brings the 120 calls down to about 20. A single slow frame of 0.5 seconds exceeds the wait and writes immediately, so a stutter never adds further delay.

A stopped game clock is the case that needs care. If deltaTime is scaled by game time, it is probably 0 during a pause, and the wait would never run down while the real countdown goes on. Today the labels keep moving in that situation, so a frame with no time step has to rewrite them regardless. Such frames cost what they cost now, which is acceptable because they are the exception. In slow motion the wait stretches with the time scale, so the lag grows accordingly; I accept that for a shop window.

Show already writes both labels directly, without checking the ids, and I leave those assignments alone so that what appears on load and after a trader reply is the same as now. Since the text is fresh at that point, Show also restarts the wait, which spares a redundant rewrite on the next frame. The wait begins at zero, so if an update happens before Show has run, the labels are filled at once.

The check against -1 stays separate for each label, so a window with only one valid countdown still updates that one and leaves the other untouched. Both id fields are public and keep their names and meaning. If other code assigns a new id while the window is open, its text now appears at the next write instead of the next frame. It still has to be checked that GetRemainingTimeClockText only reads the countdown; if it also drives expiry, that would happen slightly later too.

A test should pin down four things: frames of 0.04 after Show rewrite the labels on the third frame and not on the first two; a frame with deltaTime 0 rewrites them every time; a frame longer than the interval rewrites them at once; and a label whose id is -1 is never touched by the update. The base OnUpdate must still be called on every frame, including those that skip the labels, since only the label work is meant to become less frequent.

@@ -5,7 +5,8 @@
  * reply rebuild the list from officialEventsModule.officialEventsTraderData. Outgoing refresh and
  * buy requests use the same trader notification name that the reply arrives under. Cells call
  * RememberThisScrollViewPosition after a buy so the rebuilt list keeps its scroll, while the
- * refresh button clears it.
+ * refresh button clears it. While the window is open the two countdown labels are rewritten a few
+ * times per second, not on every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
     private Vector3 scrollViewPosition = Vector3.zero;
     private Vector4 scrollViewClipRange = Vector4.zero;
     /// <summary>
+    /// Seconds between two rewrites of the countdown labels. Kept well below one second, because the
+    /// rewrites are not aligned with the moments at which the clock text changes.
+    /// </summary>
+    private const float countDownLabelInterval = 0.1f;
+    /// <summary>
+    /// Seconds left until OnUpdate rewrites the countdown labels again; 0 means on the next frame.
+    /// </summary>
+    private float countDownLabelWait = 0f;
+    /// <summary>
     /// Countdown ids from CountDownTimeModule; -1 means none, and OnUpdate skips any label whose id
     /// is -1.
     /// </summary>
@@ -78,16 +88,30 @@
 
     protected override void OnUpdate(float deltaTime)
     {
+        countDownLabelWait -= deltaTime;
+        // A frame without a time step cannot shorten the wait, so it always rewrites the labels;
+        // otherwise they would stand still while game time is stopped.
+        if (deltaTime <= 0f || countDownLabelWait <= 0f)
+        {
+            RefreshCountDownLabels();
+        }
+        base.OnUpdate(deltaTime);
+    }
+
+    /// <summary>
+    /// Rewrite the countdown labels from the countdown module and start the next wait
+    /// </summary>
+    private void RefreshCountDownLabels()
+    {
+        countDownLabelWait = countDownLabelInterval;
         if (refreshCountDownId != -1)
         {
-            // The labels are rewritten every frame from the countdown module.
             label_RefreshTime.text = CountDownTimeModule.Instance.GetRemainingTimeClockText(refreshCountDownId);
         }
         if (leaveCountDownId != -1)
         {
             label_LeaveTime.text = CountDownTimeModule.Instance.GetRemainingTimeClockText(leaveCountDownId);
         }
-        base.OnUpdate(deltaTime);
     }
 
     protected override void OnRelease()
@@ -104,6 +128,8 @@
         label_SoulJade.text = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.SoulJade);
         label_RefreshTime.text = CountDownTimeModule.Instance.GetRemainingTimeClockText(refreshCountDownId);
         label_LeaveTime.text = CountDownTimeModule.Instance.GetRemainingTimeClockText(leaveCountDownId);
+        // Both countdown labels are fresh now, so OnUpdate can wait a full interval.
+        countDownLabelWait = countDownLabelInterval;
         // The refresh cost label is a fixed 100 and is not read from the data.
         label_RefreshMoney.text = "100";
     }
